The exit confirmation dialog has two keyboard gaps. If someone holds Enter or Escape and the window loses activation before the key comes up, the release can go elsewhere. The dialog then still believes the key is down, and later clicks on its buttons do not close it. The arrow keys also do nothing to move between Exit and Back.

Losing activation should drop the unfinished keystroke and leave the dialog open and answerable. Arrow keys should move focus between the two buttons, matching how they are currently arranged. Enter and Escape must still mean staying in the app.

The session treats Enter and Escape as keys that keep the app open. KeyPressed marks such a key handled, adds it to heldRetainKeys and sets retainRequested. KeyReleased takes the key out again and, once nothing is held and a request exists, queues RetainWhenReleased. The comment on Close spells out the other half: while any of these keys is held, Close only records a request and returns.

That scheme rests on every press being followed by a release that this dialog sees. Windows delivers keyboard input to the active window, so the assumption fails when activation moves while the key is down. The user holds Escape, another window comes to the front, the key comes up there, and KeyReleased never runs. The set keeps Escape although no finger is on it.

From then on the dialog is stuck in a quiet way. With heldRetainKeys at one entry, a click on Exit is recorded as a request and nothing closes, and Back probably goes the same way because it shares Close. The only way out is to press and release the same key again, which nobody would guess from a dialog whose buttons look perfectly normal.

The natural cure is to listen for the moment the assumption breaks. Window has an Activated event whose arguments say whether the window was deactivated. On that signal I clear heldRetainKeys and set retainRequested to false, so the session returns to the state it has before any key is pressed. Other activation states need no action, because coming back to the front loses nothing.

I consider treating deactivation as a release and closing with None, since the user did press a key that means stay. I prefer to drop the request. A key combination that switches windows may itself contain Escape, and having the question vanish as a side effect of switching away would be surprising. Keeping the dialog open costs one more keystroke, and the app stays open either way.

Another route is to ask the system for the real key state inside Close instead of trusting the set. That would move the decision into the one method every answer passes through and mix two sources of truth, the recorded keys and the polled ones. Clearing the set at deactivation leaves Close as it is, and only its comment needs to mention the new exception.

Take one sequence: Enter goes down, the window is deactivated, Enter comes up elsewhere, the user returns and clicks Exit. Under the present lines the set still holds Enter, so the click is only recorded and the dialog remains. With the new handler the set is empty and retainRequested is false by the time of the click, so nothing postpones the answer and Exit counts as Exit.

A variant is the user who switches away and back without lifting the key. The release then does arrive here, but its press has been forgotten. KeyReleased removes nothing, finds retainRequested false and returns, so the dialog stays open. If the keyboard repeats the key after the return, KeyPressed simply records it afresh and the next release closes with None as usual. I note the first case in the comment beside that test, because the early return now has one more reason to exist.

A release that has already queued RetainWhenReleased before the window goes inactive is a complete keystroke. I leave that path alone. The user pressed and let go inside the dialog, so closing with None is the right result even if the window is no longer in front when the queued call runs.

For the arrows, KeyPressed today returns at once for anything other than Enter and Escape. The right mapping depends on Layout: when content.MaxWidth is below 480 the buttons stack, with Back under Exit, and otherwise they sit next to each other. I therefore keep the outcome of the last layout pass in a field and let the key handling read it. Reading grid rows and columns back from the buttons would work too, but it would encode the same decision a second time.

With content.MaxWidth at 504 the buttons are side by side, so Left on Back moves to Exit and Right on Exit moves to Back, while Up and Down have no target. At 404 they are stacked, so Up and Down move and Left and Right have no target. The comparison is strict, so 480 still counts as side by side and 479 is the first whole value that stacks. Today all of these presses leave KeyPressed without effect.

Focus moves only when the opposite button has it. Pressing Down on Back in the stacked arrangement has nowhere to go, and neither does an arrow pressed while something else is focused. In those cases the key stays unhandled, so a surrounding scroller can still use it in a small window. The event is marked handled only when Focus reports success, and I pass FocusState.Keyboard so that the focus outline appears. Whether a scroller takes arrows before this handler depends on where KeyPressed is attached, which still has to be checked.

I deliberately leave the meaning of Enter untouched. KeyPressed records a wish to stay regardless of which button is focused, so moving to Exit with an arrow and pressing Enter still asks to stay. Space remains the usual key for activating a focused button. Changing that would alter an answer that looks chosen for safety, just as initial focus goes to Back. The activation handler follows the lifetime of the size handler, attached in DialogOpened and removed in DialogClosed, so a finished session does not keep reacting to the window.

A test should pin down four things. After a press and a deactivation, heldRetainKeys is empty, the dialog is still open and an Exit click ends as Primary. A late release without a recorded press closes nothing. An ordinary press and release still ends as None. Finally, arrows move focus in both directions in each arrangement, including after a resize that crosses the 480 boundary while the dialog is open, and an arrow that points nowhere stays unhandled.

@@ -2,9 +2,11 @@
  * Helper objects nested in the main window, each holding a few fields that the window fills in and
  * event handlers that call back into it. The layout audit resizes the window, opens the settings
  * drawer, checks the drawer's geometry and saves PNG snapshots of the window content. The exit
- * dialog session sizes the confirmation dialog to the window and postpones closing while Enter or
- * Escape is held. Other helpers handle sidebar navigation with error recovery, tool card actions,
- * pass/fail audit logging and update progress reporting.
+ * dialog session sizes the confirmation dialog to the window, moves focus between its two buttons
+ * with the arrow keys and postpones closing while Enter or Escape is held. A key still held when
+ * the window is deactivated is forgotten, because its release may never arrive. Other helpers
+ * handle sidebar navigation with error recovery, tool card actions, pass/fail audit logging and
+ * update progress reporting.
  */
 using System;
 using System.Collections.Generic;
@@ -91,13 +93,17 @@
         internal StackPanel words;
         internal Button exit;
         internal Button back;
+        // Result of the last Layout pass: true when Back sits under Exit, false when the two
+        // buttons sit side by side. The arrow keys follow it.
+        bool stacked;
 
         internal TextBlock Text(string value, double size, bool bold = false) => new() { Text = value, FontSize = size, TextWrapping = TextWrapping.Wrap, Foreground = foreground, FontWeight = bold ? FontWeights.SemiBold : FontWeights.Normal };
 
         /// <summary>
         /// Runs at most once per session. While any Enter or Escape is held it only records a
         /// request and returns. The later release then closes with None, so an Exit click made
-        /// while Enter is held ends as None, not Primary.
+        /// while Enter is held ends as None, not Primary. If the window is deactivated before the
+        /// release, the request is dropped and the dialog stays open for a new answer.
         /// </summary>
         internal void Close(ContentDialogResult result)
         {
@@ -118,9 +124,42 @@
 
         static bool IsRetainKey(Windows.System.VirtualKey key) => key is Windows.System.VirtualKey.Enter or Windows.System.VirtualKey.Escape;
 
+        /// <summary>
+        /// The button an arrow key points at, or null when the key has no meaning in the current
+        /// arrangement. Side by side, Left means Exit and Right means Back. Stacked, Up means Exit
+        /// and Down means Back.
+        /// </summary>
+        Button ArrowTarget(Windows.System.VirtualKey key)
+        {
+            var towardExit = stacked ? Windows.System.VirtualKey.Up : Windows.System.VirtualKey.Left;
+            var towardBack = stacked ? Windows.System.VirtualKey.Down : Windows.System.VirtualKey.Right;
+            if (key == towardExit) return exit;
+            return key == towardBack ? back : null;
+        }
+
+        /// <summary>
+        /// Moves focus from one button to the other and reports whether it moved. Nothing happens
+        /// when the target already has focus or when neither button has it.
+        /// </summary>
+        bool MoveFocus(Windows.System.VirtualKey key)
+        {
+            var target = ArrowTarget(key);
+            if (target is null) return false;
+            var current = target == exit ? back : exit;
+            if (current.FocusState == FocusState.Unfocused) return false;
+            // Keyboard focus state makes the focus outline visible on the new button.
+            return target.Focus(FocusState.Keyboard);
+        }
+
         internal void KeyPressed(object sender, KeyRoutedEventArgs e)
         {
-            if (!IsRetainKey(e.Key)) return;
+            if (!IsRetainKey(e.Key))
+            {
+                // An arrow that moves nothing stays unhandled, so it can still scroll the content
+                // in a small window.
+                if (MoveFocus(e.Key)) e.Handled = true;
+                return;
+            }
             // Marking the key handled keeps the dialog from acting on Enter or Escape itself, so
             // closing goes only through the release path.
             e.Handled = true;
@@ -134,7 +173,8 @@
             e.Handled = true;
             heldRetainKeys.Remove(e.Key);
             // Closing is scheduled only after the last held retain key is released and a close was
-            // requested. It is queued on the dispatcher rather than done inline.
+            // requested. It is queued on the dispatcher rather than done inline. A release whose
+            // press was forgotten on deactivation finds no request and closes nothing.
             if (!retainRequested || heldRetainKeys.Count > 0) return;
             owner.DispatcherQueue.TryEnqueue(RetainWhenReleased);
         }
@@ -161,6 +201,7 @@
             // In compact mode the text moves under the image across both columns, and Back drops
             // to row 1 under Exit, so the buttons stack.
             var compact = content.MaxWidth < 480;
+            stacked = compact;
             biblo.Width = biblo.Height = compact ? 64 : 100;
             Grid.SetColumn(words, compact ? 0 : 1);
             Grid.SetRow(words, compact ? 1 : 0);
@@ -175,14 +216,32 @@
 
         internal void DialogOpened(ContentDialog sender, ContentDialogOpenedEventArgs args)
         {
-            // The handler stays subscribed only while the dialog is open; DialogClosed removes it.
-            // Focus starts on Back, not Exit.
+            // Both handlers stay subscribed only while the dialog is open; DialogClosed removes
+            // them. Focus starts on Back, not Exit.
             owner.root.SizeChanged += RootSizeChanged;
+            owner.Activated += WindowActivated;
             Layout();
             back.Focus(FocusState.Programmatic);
         }
 
-        internal void DialogClosed(ContentDialog sender, ContentDialogClosedEventArgs args) => owner.root.SizeChanged -= RootSizeChanged;
+        internal void DialogClosed(ContentDialog sender, ContentDialogClosedEventArgs args)
+        {
+            owner.root.SizeChanged -= RootSizeChanged;
+            owner.Activated -= WindowActivated;
+        }
+
+        /// <summary>
+        /// Forgets an unfinished Enter or Escape when the window is deactivated. The release may go
+        /// to another window, and a key that is never released here would keep Close postponed for
+        /// good. The dialog stays open and unanswered.
+        /// </summary>
+        void WindowActivated(object sender, WindowActivatedEventArgs e)
+        {
+            if (e.WindowActivationState != WindowActivationState.Deactivated) return;
+            heldRetainKeys.Clear();
+            // Without this, a late release of the forgotten key would still close the dialog.
+            retainRequested = false;
+        }
     }
 
     sealed class SidebarEntry
